When one batch moves several templates on the same display, the saved order does not always match the positions that were asked for. Placing one template can shift another that was already placed, and new templates saved together can drop out of the numbering.

Every requested position, whether counted from the start or from the end, should hold in the order that results from the whole batch. Templates without a request should fill the remaining places, with new ones behind the stored ones, even when another template asks to be last. Saving a single template must give the same result as today.

EndBatch works through the batched rows of a display in ascending order of Position. For each one it removes the stored row from allDbTemplatesLinkDisplay, computes NewPosition and inserts the row there before it looks at the next. The weakness is that a row still waiting for its turn sits in the list at its old place. The index computed for the current row counts that waiting row, and when the waiting row is removed later, everything behind it moves up by one.

An example with five stored rows A, B, C, D, E shows this. The batch asks for A at 3 and B at 4. A is removed and inserted at index 2, which gives B, C, A, D, E. Then B is removed, which leaves C, A, D, E, and B goes in at index 3. The result is C, A, D, B, E, so B is fourth as requested but A ends up second instead of third.

Negative positions fail in the same way. With A, B, C, D and a batch that asks for A at -3 and B at -2, A comes first. Three other rows remain, so NewPosition is 3 - 3 + 1 = 1 and the list becomes B, A, C, D. Then B is removed and inserted at index 2, which gives A, C, B, D. B is second from the end as requested, but A is fourth from the end instead of third.

A second problem lies in the lookup by Id. It searches the same list that the loop inserts into, so it can find a row that the loop has just placed. If new rows still carry the default Id at this point, which is probable for keys generated by the database, two new rows look identical to it. With stored rows X and Y and new rows N1 and N2 at Position 0, N1 is appended, and then N2 finds N1, removes it and takes its index. N1 is no longer in the list, so the renumbering does not reach it and it keeps Position 0.

Both problems have the same cause: the loop classifies and places rows in one pass over one list. I therefore split it into two steps. The first pass only sorts the batched rows into three cases. A stored row with Position 0 stays in the list, a row with no stored counterpart and Position 0 goes to newTemplates, and any row with a nonzero Position is taken out of the list and goes to requestedTemplates. Nothing is inserted during that pass, so the Id lookup cannot match a new row that was handled a moment earlier.

After the pass, newTemplates is appended and the requests are placed. At that moment the list holds exactly the rows that have no request, and its count plus the number of requests is the final count for the display. That number is what a negative position has to be measured against, and the present loop has no such number, because it counts only the rows that happen to be in the list.

A smaller repair would be to remove all requested rows up front and keep the ascending loop with its present formula. That fixes the positive example, but not the negative one. With only C and D left, A at -3 goes to index 0, and B at -2 then goes to index 2 of A, C, D, so the result is again A, C, B, D. Placing negative rows from the end backwards would cure that, but a positive request that lands behind a negative one would still push it one place too far forward.

For that reason I first turn every request into a 1-based position in the final order and then insert from the lowest position upwards. A negative request becomes finalCount + Position + 1. When rows go in by ascending final position, a later row lands behind the earlier ones, so distinct positions inside the list all hold. By the time a row is inserted, enough rows are already in front of it, as long as the requests are distinct and within the list.

The first example now starts from C, D, E. A goes in at index 2, which gives C, D, A, E, and B goes in at index 3, which gives C, D, A, B, E. In the negative example finalCount is 4, so B resolves to 3 and A to 2. Starting from C, D, the list becomes C, A, D and then C, A, B, D, where A is third and B second from the end.

Two rows that ask for the same place cannot both have it, and I want today's outcome for such a pair. For positive requests the later row in the sort takes the place and pushes the earlier one back by one, and ascending insertion with a stable sort keeps that. For equal negative requests the present loop leaves the earlier row directly in front of the later one. The resolving step reproduces this by walking the negative requests from the end and giving each a position strictly lower than the one before. Two rows at -2 in a list of five therefore resolve to 4 and 3.

A batch with one row has to behave exactly as now. A positive Position still maps to Position - 1, clamped to the list. A negative one maps to finalCount + Position, which equals the present expression because finalCount is the number of other rows plus one. With four other rows, -1 gives index 4 and -2 gives index 3, as the present comment says. A stored row at Position 0 keeps its index, and a new one at Position 0 is appended.

One combination changes visibly, and I think it should. If a new row with Position 0 shares a batch with a row at -1, the present loop places the -1 row first and then appends the new row behind it. From now on the row at -1 really is last and the new row sits just before it. DisplayTemplateLinkRelatedRepository sorts the shared query by Position, so it picks up the corrected order without any change of its own.

For a stored row at Position 0 I assign the batched instance into the slot instead of removing and reinserting it. The present code also leaves the batched instance in the list, which matters if it is not the same object as the loaded one. I assume that a batch holds a given stored row only once, as a tracking context would probably enforce. The renumbering that follows the loop stays as it is, since it only depends on the order of the list. The file's opening comment and a summary on EndBatch should state the rule for positions, because callers have to know what a request is measured against.

Tests should pin down both worked examples with their full final order, and a mixed batch such as stored rows R1 and R2 with new rows at -2 and 4, which should give R1, R2, the -2 row and then the row at 4. Two new rows at Position 0 with equal default Ids should receive consecutive numbers behind the stored ones. Further cases are pairs with equal positive and equal negative requests, requests far outside the list in both directions, and one single-row case for each kind of Position to show that those results do not move.

@@ -3,7 +3,8 @@
  * related recurrence, dynamic input, font, date and color theme data to the DisplayTemplateLink
  * model. Reads go through GetQuery and AutoMapper. Writes gathered in a batch are reordered in
  * EndBatch before the base class saves them, so each display's templates end up numbered 1, 2, 3
- * and on with no gaps. Parents are the PlayerDisplay rows that own a template.
+ * and on with no gaps, and a requested position holds in the order that results from the whole
+ * batch. Parents are the PlayerDisplay rows that own a template.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,12 @@
                 .Include(p => p.PlayerDisplayTemplateColorThemes);
         }
 
+        /// <summary>
+        /// Renumbers the templates of every display in the batch, then saves. A positive Position is
+        /// 1-based from the start, a negative one counts from the end (-1 is last), and both refer to
+        /// the order after the whole batch is applied. Position 0 asks for no place: a stored row
+        /// keeps its order among the rows without a request, and a new row goes behind them.
+        /// </summary>
         public override async Task<SaveResult> EndBatch()
         {
             #region Position
@@ -89,54 +96,45 @@
                     c.SkipBeforeTrack = true;
                 }
 
-                // Requested positions are applied in ascending order, so negative ones are placed
-                // first, then zero, then positive ones.
+                // Rows that ask for a position are all taken out of the list before any of them is
+                // placed, so that a row still waiting for its turn cannot distort the others. New
+                // rows are held back too, so that the lookup by Id never matches one of them.
+                var requestedTemplates = new List<PlayerDisplayTemplate>();
+                var newTemplates = new List<PlayerDisplayTemplate>();
+
+                // Both lists are filled in ascending order of the requested position.
                 foreach (var clip in display.OrderBy(c => c.Position))
                 {
-                    int NewPosition = 0;
-                    var originalTemplateLinkDisplay = allDbTemplatesLinkDisplay.FirstOrDefault(c => c.Id == clip.Id);
-                    // Position 0 on a row that already exists keeps it where it is: the row is
-                    // lifted out at its current index and put back there.
-                    if (originalTemplateLinkDisplay != null &&
+                    int currentIndex = allDbTemplatesLinkDisplay.FindIndex(c => c.Id == clip.Id);
+                    // Position 0 on a row that already exists keeps it where it is: the batched
+                    // instance takes the slot of the loaded one.
+                    if (currentIndex >= 0 &&
                         clip.Position == 0)
                     {
-                        NewPosition = allDbTemplatesLinkDisplay.FindIndex(c => c.Id == clip.Id);
-                        allDbTemplatesLinkDisplay.Remove(originalTemplateLinkDisplay);
+                        allDbTemplatesLinkDisplay[currentIndex] = clip;
                     }
                     else
                     {
-                        if (originalTemplateLinkDisplay != null)
+                        if (currentIndex >= 0)
                         {
-                            allDbTemplatesLinkDisplay.Remove(originalTemplateLinkDisplay);
+                            allDbTemplatesLinkDisplay.RemoveAt(currentIndex);
                         }
 
-                        // Positive positions are 1-based. A negative position counts from the end
-                        // after the row is removed: with 4 others, -1 gives index 4 (last) and -2
-                        // gives 3. A new row with position 0 gets 5, which the clamp below reduces
-                        // to 4, so the row is appended.
-                        if (clip.Position > 0)
+                        // A new row with position 0 is appended after the loop. Any other row waits
+                        // until all requests for this display are known.
+                        if (clip.Position == 0)
                         {
-                            NewPosition = clip.Position - 1;
+                            newTemplates.Add(clip);
                         }
                         else
                         {
-                            //Negative position, last minus clip position
-                            NewPosition = allDbTemplatesLinkDisplay.Count() + clip.Position + 1;
+                            requestedTemplates.Add(clip);
                         }
                     }
-
-                    if (NewPosition < 0)
-                    {
-                        NewPosition = 0;
-                    }
-
-                    if (NewPosition > allDbTemplatesLinkDisplay.Count)
-                    {
-                        NewPosition = allDbTemplatesLinkDisplay.Count;
-                    }
-
-                    allDbTemplatesLinkDisplay.Insert(NewPosition, clip);
                 }
+
+                allDbTemplatesLinkDisplay.AddRange(newTemplates);
+                _PlaceRequestedTemplates(allDbTemplatesLinkDisplay, requestedTemplates);
 
                 // All rows, batched or not, are rewritten as consecutive 1-based positions in list
                 // order.
@@ -150,6 +148,51 @@
             #endregion
 
             return await base.EndBatch().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Inserts the rows that ask for a position into the list of rows that do not. They go in
+        /// from the lowest final position upwards, so distinct positions inside the list all hold.
+        /// A position outside the list is moved to the nearest end.
+        /// </summary>
+        private static void _PlaceRequestedTemplates(List<PlayerDisplayTemplate> templates, List<PlayerDisplayTemplate> requestedTemplates)
+        {
+            int finalCount = templates.Count + requestedTemplates.Count;
+
+            foreach (var (position, clip) in _ResolveRequestedPositions(requestedTemplates, finalCount))
+            {
+                int newIndex = Math.Min(Math.Max(position - 1, 0), templates.Count);
+                templates.Insert(newIndex, clip);
+            }
+        }
+
+        /// <summary>
+        /// Turns each request into a 1-based position in the final order and sorts by it. The result
+        /// can lie outside 1 to finalCount. The requests must come in ascending order of Position.
+        /// </summary>
+        private static List<(int Position, PlayerDisplayTemplate Template)> _ResolveRequestedPositions(List<PlayerDisplayTemplate> requestedTemplates, int finalCount)
+        {
+            var resolved = new List<(int Position, PlayerDisplayTemplate Template)>();
+
+            // Negative positions are resolved from the end of the list: with 5 rows in total, -1
+            // gives 5 and -2 gives 4. Rows that ask for the same one are put directly in front of
+            // each other, so two rows at -2 give 4 and 3.
+            int highestFree = finalCount;
+            foreach (var clip in requestedTemplates.Where(c => c.Position < 0).Reverse())
+            {
+                int position = Math.Min(finalCount + clip.Position + 1, highestFree);
+                resolved.Add((position, clip));
+                highestFree = position - 1;
+            }
+
+            // Positive positions are final already. Of two equal ones, the row inserted later takes
+            // the place and the earlier one moves back by one.
+            foreach (var clip in requestedTemplates.Where(c => c.Position > 0))
+            {
+                resolved.Add((clip.Position, clip));
+            }
+
+            return resolved.OrderBy(r => r.Position).ToList();
         }
 
         public override async Task<IList<TypeWithIdentifier>> GetParentsTypeWithIdentifierAsync(object identifier)
